The occurrence counts kept for each key set, and the pair counts summed from them, are plain int additions that wrap around when they grow past int.MaxValue. A set that keeps recurring would suddenly carry a large negative frequency. It would then sort as the least frequent set instead of the most frequent, and its pairs would report negative counts to the structure comparison. Counts should stop at int.MaxValue instead, so a very frequent set or pair stays at the top of the scale. Documentation should state this limit.

The index tracks how often each distinct key set was seen. A set already in `_frequency` takes the first branch of `AddSet`, and its entry is rewritten as `(existing.Freq + 1, existing.Vector)`. `CountPairs` later walks every stored set and adds that set's frequency to each of its pairs with `e + freq`. Both are ordinary int additions. In C#'s default unchecked context they wrap silently: int.MaxValue + 1 becomes int.MinValue. If the project turns on checked arithmetic, they throw instead. Either way an accumulator built to run over a long stream of payloads turns its busiest data into garbage.

The sum in `CountPairs` is the more exposed of the two. It adds frequencies across as many as `MaxStoredSets` stored sets, so it can overflow long before any single frequency does. Take two stored sets: [1,2] seen 2,000,000,000 times and [1,2,3] seen 200,000,000 times. Pair (1,2) today ends at 2,200,000,000 − 2^32 = −2,094,967,296. The structure comparison reads these counts by `PairKey(source, compareTo)` and its reverse. It would therefore weigh the most common ordering as if it had been seen a negative number of times. With saturation, the same input gives (1,2) = int.MaxValue, and (1,3) and (2,3) stay at 200,000,000.

The single-set counter fails the same way, only later. Once a set has been seen int.MaxValue times, one more `AddSet` stores int.MinValue. `MostFrequentSet` orders by `Freq` descending, so that set drops from first place to last. Its pairs then subtract from the contributions of any other sets that share those pairs in `CountPairs`.

I want a small private helper that adds two non-negative ints in long arithmetic and clamps the result at int.MaxValue. I will use it in both places. Saturation matches how the class already treats "more than we can count". `CountPairs` pins overflow pairs at int.MaxValue, so a saturated sum lands on the same value. That is the right meaning: the pair is at least as frequent as anything the index can express. I considered widening the counts to long. That would change the `Dictionary<long, int>` that `CountPairs` returns, and callers index into it as int values today, so widening is out. Wrapping the additions in `checked` would only trade a wrong answer for an exception in the middle of accumulation, which is worse for an index that should keep working.

The helper casts one operand to long before adding, so the sum itself cannot overflow. It then compares against int.MaxValue. Both inputs are frequencies of at least 1 or partial sums of them, so I do not need to handle a negative side. For `Freq + 1` the helper simply stops at int.MaxValue, and repeated calls leave it there.

Side effects are limited. One is a tie: two sets that both saturate share int.MaxValue. `MostFrequentSet` breaks that tie by vector length, which its documented rule already covers. The other: the comment on the overflow loop says it replaces any summed count so that overflow pairs end at int.MaxValue. That stays true, and I will add that a saturated sum ends there too. The class header comment and the `_frequency` summary should mention the ceiling so the next reader does not assume exact counts. The example in `CountPairs`, where [1,2] seen 3 times and [1,2,3] seen twice give 5, is unaffected, because small sums pass through the helper unchanged.

Nothing about hashing, admission at the cap, `Pairs`, `_overflowPairs` or `PairKey` changes. Results below the ceiling are the same as now, so ordinary inputs see no difference.

A test cannot cheaply call `AddSet` two billion times. It can still check the helper's behaviour through the public surface by seeding a high count, if a test hook exists; if not, it can test the arithmetic directly. It should check three things. int.MaxValue plus 1 stays int.MaxValue. 2,000,000,000 plus 200,000,000 gives int.MaxValue, not a negative number. 3 plus 2 still gives 5. A second check should confirm that an overflow pair present in a stored set still reads int.MaxValue.

@@ -3,7 +3,8 @@
  * it. AddSet feeds Pairs with every pair, _frequency with counts and vectors for at most
  * MaxStoredSets sets, and _overflowPairs with pairs from sets arriving after the cap. CountPairs
  * and MostFrequentSet then read _frequency and _overflowPairs. Pair keys depend on key order, so
- * reversed keys form a different pair.
+ * reversed keys form a different pair. Frequencies and summed pair counts stop at int.MaxValue
+ * instead of wrapping negative, so a heavily repeated set keeps ranking as the most frequent.
  */
 namespace ApiPayloads;
 
@@ -29,6 +30,7 @@
 
     /// <summary>
     /// Per-signature state: occurrence count + the original key vector.
+    /// The count stops at int.MaxValue instead of wrapping around.
     /// Keyed by a 128-bit hash of the key set.
     /// </summary>
     private readonly Dictionary<(ulong H1, ulong H2), (int Freq, int[] Vector)>
@@ -56,7 +58,9 @@
         // A stored set only gains frequency because its pairs were added when it was first seen.
         if (_frequency.TryGetValue(hash, out var existing))
         {
-            _frequency[hash] = (existing.Freq + 1, existing.Vector);
+            // Saturates so a set seen more than int.MaxValue times stays the most frequent
+            // instead of turning negative and sorting last.
+            _frequency[hash] = (SaturatingAdd(existing.Freq, 1), existing.Vector);
             return;
         }
 
@@ -93,16 +97,27 @@
                 {
                     var key = PairKey(vector[i], vector[j]);
                     // Counts add up across sets: [1,2] seen 3 times and [1,2,3] seen twice give
-                    // pair (1,2) a count of 5.
-                    edges[key] = edges.TryGetValue(key, out var e) ? e + freq : freq;
+                    // pair (1,2) a count of 5. The sum stops at int.MaxValue rather than wrapping
+                    // to a negative count once the frequencies outgrow an int.
+                    edges[key] = edges.TryGetValue(key, out var e) ? SaturatingAdd(e, freq) : freq;
                 }
 
         // Replaces any summed count, so an overflow pair that is also in a stored set still ends
-        // at int.MaxValue.
+        // at int.MaxValue. A saturated sum ends there as well, the same top of the scale.
         foreach (var pair in _overflowPairs)
             edges[pair] = int.MaxValue;
 
         return edges;
+    }
+
+    /// <summary>
+    /// Adds two non-negative counts, clamping at int.MaxValue instead of wrapping. Plain int
+    /// addition would turn int.MaxValue + 1 into int.MinValue.
+    /// </summary>
+    private static int SaturatingAdd(int a, int b)
+    {
+        var sum = (long)a + b;
+        return sum > int.MaxValue ? int.MaxValue : (int)sum;
     }
 
     /// <summary>
